The motion list parser only copes with line breaks in one narrow case. It removes a single "\n", and only when it is the very first character of a field. A field that starts with "\r\n", starts with a blank line, or ends with a line break keeps those characters. Numeric fields hide this because whitespace is tolerated when they are parsed, but text fields are stored with stray "\r" or "\n" in them.

When the file is shorter than the expected record count, the loader also fails quietly. A half-finished last record is dropped, and missing records just stay empty with no warning.

The loader should read the file the same way whichever line-ending style it was saved with. It should also flag a file that does not hold complete records.

Today each comma-separated token goes through one check. `val.IndexOf('\n')` is compared with 0, and only in that case is the first character cut off. So "\n12" becomes "12". A token like "\r\nrun" has its newline at index 1, so the check does not fire and the whole "\r\nrun" is kept. The same happens to "\n\nrun", which loses one newline and becomes "\nrun", and to a token that ends in a line break, such as "walk\r\n" at the end of the text. The existing comment says a line break is cut here, but the code only handles a lone leading "\n".

The numeric branches mostly hide the problem. `int.TryParse` with default styles, and `float.TryParse` with `NumberStyles.Float`, both accept leading and trailing white space, and "\r" and "\n" count as white space there. So "\r\n6" still parses to 6. The string branch has no such tolerance. It stores `val` as is, so a text column that follows a CRLF line break holds "\r\nrun" instead of "run", and any later comparison against that text fails. Files saved with Windows line endings are exactly the case the current check misses.

The fix I want is to remove every line-break character from both ends of the token before it is converted. A plain `Trim()` would also strip spaces and tabs, which might be meaningful in a text column. I would rather not change that behaviour, so I will trim only '\r' and '\n'. I'll keep those two characters in one static readonly array next to the other statics, so the allocation does not repeat for every token. Line breaks in the middle of a token stay where they are, just as they do today.

The end of the text needs care. If the text ends with a comma followed by a line break, the last token is "\r\n" or "\n". Once trimmed, that token is empty, and it is only the closing line break of the file, not a field. It matters only when fewer than `_dataSize` records have been built, because the loop breaks as soon as `j == dataSize`. In that case it is currently fed into a record slot. For an INT column it trips the assert with the unhelpful message "Failed to Parse = " followed by the raw line break, or by nothing when a lone "\n" has already been cut off. So if the final token is empty after trimming, the loop stops there. An empty token anywhere else is still handed to the column as before, because an empty text field in the middle of a row may well be intended.

The second weakness is what happens after the loop. If the fields run out part way through a record, `count` is left above zero, and the values gathered so far are thrown away without a word. If they run out before `_dataSize` records exist, the remaining slots of `_charaMotion` stay null. The existing comment notes that `GetCharaMotionList` skips null slots, so lookups for those motion IDs just return null, and the cause is hard to trace back to the data file.

After the loop I will add two `DebugUtils.Assert` calls, in the same style the parse checks already use. One checks that `count == 0`, meaning no partial record is left behind. The other checks that `j == dataSize`, meaning every slot was filled. These never fire on a well-formed file. When the loop ends through the `j == dataSize` break, `count` has just been reset to 0, so both conditions hold. Nothing else about the result changes: the slots stay null as before, and lookups behave the same.

Here are two worked examples. Suppose a text column is followed by a token "\r\nrun". Under the present lines it is stored as "\r\nrun". With the trim it is stored as "run", and a numeric token "\r\n6" still becomes 6. Now suppose the text ends "…,2.0,\r\n" while only one of two expected records is complete. Today the final "\r\n" lands in the next record's first slot. For an INT column that produces a parse assert, and the partial record is then dropped silently. With the change, the loop stops at that empty final token, and the closing asserts report that one of the two records is missing.

The header comment and the inline comments describe the old single-newline rule and the silent shortfall, so they have to be updated too. The comment on the `j == dataSize` break should now mention the assert.

A test should load texts that differ only in line endings (LF, CRLF, an extra blank line) and check that they give identical records, including their text columns. A text ending in a trailing comma and newline should load the same as one without it. A text one field short should hit the partial-record assert.

@@ -1,7 +1,8 @@
 /*
  * Loads motion records from the text asset Data/motionlist into a static array and looks them up
  * by motion ID. CreateInstance runs only once, guarded by _isInstanceCreated. Parsing splits the
- * whole text on commas, skips field 0, converts each field by the matching entry in
+ * whole text on commas, skips field 0, trims line breaks ('\r' and '\n') from both ends of each
+ * field, converts each field by the matching entry in
  * CharaMotionList._dataType, and builds one record every typeSize fields until _dataSize records
  * exist. GetCharaMotionList scans the array in order and returns the first non-null record whose
  * _motionID matches, or null.
@@ -13,6 +14,8 @@
 	private static bool _isInstanceCreated = false;
 	//プレイヤーのモーション情報
 	private static CharaMotionList[] _charaMotion = null;
+	//フィールドの前後から取り除く改行文字
+	private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
 	public static void CreateInstance() {
 		if (_isInstanceCreated) return;
 		
@@ -41,9 +44,12 @@
         for (int i = 1; i < rowDatas.Length; ++i) {//データindexが1から始まるため、i = 1から開始
 			string val = rowDatas[i];
 			//改行が入ってた際はここで切る
-			int kaigyou = val.IndexOf('\n');
-			// Strips one newline only when the field starts with it, e.g. "\n12" becomes "12".
-			if (kaigyou == 0) val = val.Substring(1);
+			// Line breaks are trimmed from both ends of the field whatever the line-ending style,
+			// e.g. "\n12", "\r\n12" and "\n\n12" become "12" and "run\r\n" becomes "run".
+			// Line breaks inside a field and other white space are left as they are.
+			val = val.Trim(LINE_BREAKS);
+			// The text after the last comma that holds only the closing line break is not a field.
+			if (val.Length == 0 && i == rowDatas.Length - 1) break;
 			
 			if (CharaMotionList._dataType[count] == "INT") {
 				int newVal = 0;
@@ -71,8 +77,11 @@
 			}
 			
 			// Fields after _dataSize records are ignored. With too few fields, later slots stay
-			// null, which GetCharaMotionList skips.
+			// null, which GetCharaMotionList skips; the asserts below report the shortfall.
 			if (j == dataSize) break;
         }
+		// A record cut off part way is dropped, and missing records leave null slots.
+		DebugUtils.Assert(count == 0, "Incomplete motion record: " + count + " of " + typeSize + " fields");
+		DebugUtils.Assert(j == dataSize, "Motion records = " + j + " / " + dataSize);
 	}
 }
